The median self-test, testMedian, spells out the same array printing twice, once before and once after the selection, so a change to the output format has to be made in both spots or the two dumps stop matching. Have the printing written only once, with the console output unchanged.

testMedian prints arr, calls qs on it, and prints arr again so that the state before and after can be compared by eye. Both dumps are written out in full: a loop that writes each element followed by a space on its own line, then an empty line. The comparison only means something if both halves use the same format, yet nothing ties them together. Someone who changes the separator in one loop and misses the other gets output that differs for reasons unrelated to the selection.

I want a small static helper that takes a double[] and does exactly what one of those blocks does, called once on each side of qs. It fits next to exchange, which is already a non-public static helper working on a double[], and it can stay non-public too, since testMedian is the only place that needs it. Joining the elements into a single line would be shorter, but it would change the text, so I keep the loop, the trailing space and the closing empty line. I also see no reason to make it generic or add a Triangle version, because this test only prints doubles.

With the present array { 1 }, the test writes "1 ", an empty line, "1 " and another empty line. Through the helper it writes the same four lines in the same order. If someone later puts { 3, 1, 2 } there, the first dump is "3 ", "1 ", "2 " and an empty line under either form. An empty array would make a dump just the empty line, again in both forms.

The call to qs has to stay between the two dumps, and its return value is still ignored; printing the median would be useful, but that is a change in output and a separate matter. A check worth having would capture the console text and pin those four lines, trailing spaces included.

@@ -345,12 +345,15 @@
         public static void testMedian() {
             // A one-element array only exercises the size <= 0 early return.
             double [] arr = new double[]{ 1 };
-            for (int i = 0; i < arr.Length; i++)
-                Console.WriteLine(arr[i] + " ");
-            Console.WriteLine();
+            print(arr);
             qs(arr);
-            for (int i = 0; i < arr.Length; i++)
-                Console.WriteLine(arr[i] + " ");
+            print(arr);
+        }
+
+        // prints one element per line, followed by an empty line
+        static void print(double[] a) {
+            for (int i = 0; i < a.Length; i++)
+                Console.WriteLine(a[i] + " ");
             Console.WriteLine();
         }
 
